The screenshot resolution tests say presets ignore the requested width and height, yet only ever pass zeros with them, and the viewport-based choice is tried with a single input. Cover both with realistic sizes, so a leftover custom size cannot silently change the output.

The summary on ComputesTheScreenshotOutputResolution claims that presets ignore x and y, but the SVGA and FULL_HD rows both pass 0u, 0u and a null aspect. Zero is the one input that cannot prove the claim: a converter that used x and y whenever they were non-zero would still return 1024 by 768 and 1920 by 1080 for those rows. The viewport test has a similar gap. It calls ConvertResolution once, with 1, 1 and 1.0, so it says nothing about a null aspect, zero sizes or a plausible custom size.

This matters because x and y are separate arguments from the resolution choice. Someone who enters a custom size and then picks a preset probably leaves those numbers in the settings, so non-zero values beside a preset are an ordinary case. With SVGA, 1600 and 900, the expected answer is 1024 by 768. If the custom size leaked through, the result would be 1600 by 900; the present rows would stay green, while a row with that input fails. FULL_HD with 640 and 480 does the same from the other side, with a request smaller than the preset.

I keep the zero rows and put the new ones beside them in the existing theory, since the method body already compares both dimensions and needs nothing more. The viewport case cannot join that theory: its expected result is null, not a pair, and the body reads Item1 and Item2. It becomes a theory of its own under the same name, keeping the 1, 1, 1.0 input and adding zeros without an aspect, a full size without an aspect, and a width with height 0 and aspect 2.0. That last input is the shape that makes CUSTOM derive a height, so it is the likeliest to produce a size by mistake.

I leave out presets combined with an aspect, because the summary only promises that x and y are ignored. I expect the converter to satisfy all the new rows already, but that still has to be checked by running them.

@@ -77,14 +77,17 @@
     }
 
     /// <summary>
-    /// Presets ignore x and y. For CUSTOM with a height of 0, the height comes from the aspect,
+    /// Presets ignore x and y, so 1600 by 900 passed along with SVGA still comes out as 1024 by 768.
+    /// For CUSTOM with a height of 0, the height comes from the aspect,
     /// e.g. 1600 / 2.0 = 800. With aspect 0.1, 1000 / 0.1 = 10000 comes out as 8192 high and 819
     /// wide (8192 × 0.1 = 819.2). With aspect 4.0, 600 by 150 comes out as 2000 by 500, the same
     /// 4:1 ratio.
     /// </summary>
     [Theory]
     [InlineData(ScreenshotResolution.SVGA, 0u, 0u, null, 1024u, 768u)]
+    [InlineData(ScreenshotResolution.SVGA, 1600u, 900u, null, 1024u, 768u)]
     [InlineData(ScreenshotResolution.FULL_HD, 0u, 0u, null, 1920u, 1080u)]
+    [InlineData(ScreenshotResolution.FULL_HD, 640u, 480u, null, 1920u, 1080u)]
     [InlineData(ScreenshotResolution.CUSTOM, 1000u, 700u, null, 1000u, 700u)]
     [InlineData(ScreenshotResolution.CUSTOM, 1600u, 0u, 2.0, 1600u, 800u)]
     [InlineData(ScreenshotResolution.CUSTOM, 1000u, 0u, 0.1, 819u, 8192u)]
@@ -96,10 +99,17 @@
         Assert.Equal((expectedX, expectedY), (result.Item1, result.Item2));
     }
 
-    [Fact]
-    public void TheViewportResolutionIsLeftToTheViewport()
+    /// <summary>
+    /// The viewport-based choice yields null, leaving the size to the viewport. That holds for any
+    /// x, y and aspect, including the width and aspect from which CUSTOM would compute a height.
+    /// </summary>
+    [Theory]
+    [InlineData(1u, 1u, 1.0)]
+    [InlineData(0u, 0u, null)]
+    [InlineData(1600u, 900u, null)]
+    [InlineData(1600u, 0u, 2.0)]
+    public void TheViewportResolutionIsLeftToTheViewport(uint x, uint y, double? aspect)
     {
-        // The viewport-based choice yields null, leaving the size to the viewport.
-        Assert.Null(SettingsResolutionConverter.ConvertResolution(ScreenshotResolution.VIEWPORT_AS_BASE, 1, 1, 1.0));
+        Assert.Null(SettingsResolutionConverter.ConvertResolution(ScreenshotResolution.VIEWPORT_AS_BASE, x, y, aspect));
     }
 }
